Zombie hits on the player depend on which attack route delivers them. The single-victim attack ignores armor and never announces the player's new HP, while the multi-victim attack does both. Both routes also restart the die flow each time a zombie hits a player who is already dead. Starvation writes zero HP after the die flow has begun, which can overwrite the HP of an immediate restart.

Both routes should apply the same player rules, including armor, the minimum damage and the get-hit event. One death should start one die flow. Damage to land objects must stay as it is.

There are two entrances for zombie damage here. `OnZombieAtk` takes one victim and a config ID, and `OnZombieAtkSomeThing` unpacks a zombie and a list of victims from an event. Each carries its own full copy of what a hit means, once for the main character and once for a land object. The land-object copies agree step by step, but the player copies have drifted apart, and that drift is the main problem.

In the single-victim player branch, HP becomes `Mathf.Max(playerHP - cfg.dmg, 0)`, so the configured damage lands in full. The multi-victim branch first passes the damage through `CalDmgReceive` with `CharacterStat.Ins.Armor`, then fires `OnPlayerGetHit` with the resulting HP. A player in good armor is therefore protected from one kind of zombie attack and not from the other, and anything that listens to `OnPlayerGetHit` hears about only one of them. An HP display is probably among those listeners, though I still have to check that.

Concrete numbers make the gap plain. With HP 50, armor 10 and a zombie whose `dmg` is 20, the multi-victim route deducts 17, because every 3 armor removes 1 damage, and leaves 33. The single-victim route deducts 20 and leaves 30, with no event. Once both go through one step, each leaves 33 and each fires `OnPlayerGetHit` with 33.

The second problem is what happens after death. Neither player branch asks whether the player is alive before the hit. At HP 0 the clamp gives 0 again, the survival test fails, and `ProcessPlayerDie` runs once more. A zombie that keeps swinging at a dead player, or two zombies landing blows close together, notifies the main character of a new death each time, with a new restart callback. Depending on how the character handles that callback, this probably means stacked dialogs or repeated restarts. The starvation code already holds itself to a single death by testing `save.GetHP() > 0`, so the zombie side is the one out of line.

The obvious fix is to copy that starvation test and ignore any hit on a player whose HP is 0. I decide against it. HP lives in the save, and the starvation path schedules a save, so a game closed between death and restart could plausibly come back with HP 0 stored. Today the next zombie hit starts the die flow again and gives that player a way out. A bare HP test would leave them at zero, with zombies ignoring them and starvation skipping them as well.

What I need to know is whether a death is already being handled, which is a fact about the running scene and not about the save. I keep it in a private bool, `playerDieStarted`, which `ProcessPlayerDie` sets on entry. A hit at HP 0 is ignored only while the flag is set. The scene code adds `CombatCrl` with `AddComponent`, so a fresh component starts with the flag false, and a player loaded at zero still gets one die flow from the first hit.

The flag also has to clear, or a second life could go wrong. I clear it when a zombie hit finds HP above zero, since that can only mean the earlier death is over. This spares the restart code from having to know about the flag. Setting it inside `ProcessPlayerDie` and not in the zombie step means that a death by starvation also silences later zombie hits, and so does any outside caller of that public method.

The third problem is the order of work in starvation. When `last` falls to zero or below, the present lines call `ProcessPlayerDie` and only afterwards store `last` with `save.SetHP`. Take HP 3 and a loss of 5: the result is -2, the die flow starts while the stat still reads 3, and 0 is written at the end. If the main character runs the restart callback at once and the restart refills HP, that final write puts the new life back at 0. Whether the callback can run that early still has to be checked, but the order is fragile either way. Storing 0 first and then starting the flow removes the question, and it matches what the zombie branches already do.

For the structure, I considered having the multi-victim loop call `OnZombieAtk` for each victim. It would be shorter, but the two routes look up their `DmgCfg` differently, one through `Config.Get` with the ID and the other through `GameUtil.Ins.GetCfg` with the zombie's `objID`. They probably give the same record, but I do not want this work to rest on that. So each entrance keeps its own lookup and passes a plain damage number to two shared private methods, `ZombieHitPlayer` and `ZombieHitLandObj`.

`ZombieHitPlayer` follows the multi-victim order: reduce by armor, clamp, store, fire `OnPlayerGetHit`, then either send `OnGetHit` with a null collider and wear one piece of equipment, or start the die flow. One consequence for the single-victim route deserves attention. `CalDmgReceive` never returns less than 5, so an attack configured at 3 now costs the player 5 there, as it already does on the other route. That is the price of one rule, and the task asks for the minimum explicitly.

`ZombieHitLandObj` is a straight merge. It subtracts raw damage, clamps at 0, swaps a `LandObjCrl` object for its `rubbleID` at zero or redraws its damage from the HP ratio, and schedules a save. I am tempted to skip objects already at zero, as I do for the player, but I leave that alone. An object brought to zero by some other means may be relying on the next zombie hit to turn it into rubble, and the task wants object damage unchanged.

I also leave two smaller differences between the routes in place. The multi-victim loop filters victims through `IsZombieAtkable` and the single-victim method does not, and adding the filter there could silently drop hits that callers make today. Neither player branch schedules a save of its own, and the shared step does not start doing so, because how often the game saves is a separate question from how a hit is counted.

The comments need care, since several become false. The summary on `OnZombieAtk` promises raw damage with no armor reduction, and the starvation example says 0 is stored after the die flow starts. Both have to describe the new behaviour. The remarks on armor and rubble inside the multi-victim loop belong with the shared methods, so each rule is written down once, next to the code that carries it out.

Tests should pin the sequence on both routes. With HP 20, armor 10 and damage 20, the first hit leaves 3, the second leaves 0 and raises exactly one `OnMainPlayerDie`, and a third raises neither that nor `OnPlayerGetHit`. Setting HP back above zero and killing the player again should raise one more death. A fresh component with stored HP 0 should start the flow on the first hit. For starvation, a main character that refills HP inside the die notification should keep that HP after the tick. A land object at 30 of 120 hit for 10 should stand at 20 through either route.

@@ -4,7 +4,8 @@
  * the death-and-restart flow follow from those changes. Start registers request handlers, which
  * return a value to the asker, and event handlers, which react to a fired payload. A
  * once-per-second event drains hunger and thirst. A cached list of zombie targets is rebuilt
- * lazily after the land-object list changes.
+ * lazily after the land-object list changes. Both zombie attack routes share one step for hits on
+ * the player and one for hits on land objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,10 @@
 	List<Transform> listCacheLandObjAtkableTF = new List<Transform>();
 	bool listZombieAtkableTFIsDirty = true;
 
+	// Set when the die flow starts and cleared by the first zombie hit that finds HP above zero. It
+	// is not saved, so a player loaded with HP 0 can still enter the die flow.
+	bool playerDieStarted = false;
+
 	void Start()
 	{
 		// Req handlers answer a request with a return value, while Evt handlers receive the fired
@@ -127,16 +132,14 @@
 			// rate therefore drains HP less often than once per second. A dead player dies once.
 			if ((hunger <= 0 || thirst <= 0) && save.GetHP() > 0)
 			{
-				int last = save.GetHP();
-				// Example: HP 3 with hpLostPerSecByStarve 5 gives -2, which is stored as 0 after
-				// the die flow starts.
-				last -= Config.hpLostPerSecByStarve;
+				// Example: HP 3 with hpLostPerSecByStarve 5 gives -2, which is stored as 0. The
+				// store comes before the die flow, so a restart inside that flow keeps its HP.
+				int last = Mathf.Max(save.GetHP() - Config.hpLostPerSecByStarve, 0);
+				save.SetHP(last);
 				if (last <= 0)
 				{
-					last = 0;
-					Ins.ProcessPlayerDie();
+					ProcessPlayerDie();
 				}
-				save.SetHP(last);
 			}
 			PlayerSave.Ins.ScheduleSave();
 		}
@@ -508,55 +511,20 @@
 
 
 	/// <summary>
-	/// Single-victim zombie hit. The player takes raw DmgCfg damage with no armor reduction,
-	/// clamped at 0. If the player survives, OnGetHit is sent with a null collider and equipment
-	/// wears; if HP reaches 0, the die flow starts.
+	/// Single-victim zombie hit, with the damage looked up by the zombie's config ID. The hit
+	/// itself follows the same rules as in OnZombieAtkSomeThing, but the victim is not filtered
+	/// through IsZombieAtkable here.
 	/// </summary>
 	public void OnZombieAtk(CydaFen.ObjID zID, Transform zombieMTF, Transform victimMTF)
 	{
 		DmgCfg cfg = Config.Get<DmgCfg>(zID);
 		if (victimMTF == LandCrl.Ins.mainCharTF)
 		{
-			SurvialStatSave playerStat = PlayerSave.Ins.GetMainPlayerSurvialStat();
-			int playerHP = playerStat.GetHP();
-			playerHP = Mathf.Max(playerHP - cfg.dmg, 0);
-			playerStat.SetHP(playerHP);
-			if (playerHP > 0)
-			{
-				Req.Ins.Notify(LandCrl.Ins.mainCharTF.gameObject, CydaFen.GameEvent.OnGetHit.ToString(), new object[]{
-					zombieMTF, null
-				});
-				DecreasePlayerEquipmentDuration(cfg.dmg);
-			}
-			else
-			{
-				ProcessPlayerDie();
-			}
+			ZombieHitPlayer(zombieMTF, cfg.dmg);
 		}
 		else
 		{
-			BaseSave victimBS = LandView.Ins.GetBaseSaveOnLand(victimMTF.gameObject);
-			int hp = SavePropUtil.Ins.GetHP(victimBS);
-			hp -= cfg.dmg;
-			if (hp < 0) hp = 0;
-			SavePropUtil.Ins.SetHP(victimBS, hp);
-
-			LandObjCrl oCrl = victimMTF.gameObject.GetComponent<LandObjCrl>();
-			if (oCrl != null)
-			{
-				if (hp == 0)
-				{
-					ZombieAtkableCfg azCfg = GameUtil.Ins.GetCfg<ZombieAtkableCfg>(victimBS);
-					LandCrl.Ins.ReplaceLandObj(victimBS, azCfg.rubbleID);
-				}
-				else
-				{
-					HPConfig hpcfg = GameUtil.Ins.GetCfg<HPConfig>(victimBS);
-					float curRatioHP = (float)hp / (float)hpcfg.maxHP;
-					oCrl.RenderDmg_(curRatioHP);
-				}
-			}
-			PlayerSave.Ins.ScheduleSave();
+			ZombieHitLandObj(victimMTF, cfg.dmg);
 		}
 	}
 
@@ -577,57 +545,79 @@
 				continue;
 			if (victimMTF == LandCrl.Ins.mainCharTF)
 			{
-				SurvialStatSave playerStat = PlayerSave.Ins.GetMainPlayerSurvialStat();
-
-				int playerHP = playerStat.GetHP();
-				// Only the player's damage is reduced by armor. OnPlayerGetHit fires with the new
-				// HP on every hit, including the fatal one.
-				int realDmg = CalDmgReceive(zcfg.dmg, CharacterStat.Ins.Armor);
-				playerHP = Mathf.Max(playerHP - realDmg, 0);
-				playerStat.SetHP(playerHP);
-
-				Evt.Ins.Fire(CydaFen.GameEvent.OnPlayerGetHit.ToString(), playerHP);
-				if (playerHP > 0)
-				{
-					Req.Ins.Notify(LandCrl.Ins.mainCharTF.gameObject, CydaFen.GameEvent.OnGetHit.ToString(), new object[]{
-						zombieMTF, null
-					});
-					DecreasePlayerEquipmentDuration(zcfg.dmg);
-				}
-				else
-				{
-					ProcessPlayerDie();
-				}
+				ZombieHitPlayer(zombieMTF, zcfg.dmg);
 			}
 			else
 			{
-				// Other victims take unreduced damage, clamped at 0. At 0 a LandObjCrl object is
-				// swapped for its rubbleID; otherwise its damage look is drawn from the HP ratio,
-				// so 30 of 120 renders 0.25.
-				BaseSave victimBS = LandView.Ins.GetBaseSaveOnLand(victimMTF.gameObject);
-				int hp = SavePropUtil.Ins.GetHP(victimBS);
-				hp -= zcfg.dmg;
-				if (hp < 0) hp = 0;
-				SavePropUtil.Ins.SetHP(victimBS, hp);
-
-				LandObjCrl oCrl = victimMTF.gameObject.GetComponent<LandObjCrl>();
-				if (oCrl != null)
-				{
-					if (hp == 0)
-					{
-						ZombieAtkableCfg azCfg = GameUtil.Ins.GetCfg<ZombieAtkableCfg>(victimBS);
-						LandCrl.Ins.ReplaceLandObj(victimBS, azCfg.rubbleID);
-					}
-					else
-					{
-						HPConfig hpcfg = GameUtil.Ins.GetCfg<HPConfig>(victimBS);
-						float curRatioHP = (float)hp / (float)hpcfg.maxHP;
-						oCrl.RenderDmg_(curRatioHP);
-					}
-				}
-				PlayerSave.Ins.ScheduleSave();
-			}
-		}
+				ZombieHitLandObj(victimMTF, zcfg.dmg);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared zombie hit on the main character. Only the player's damage is reduced by armor.
+	/// OnPlayerGetHit fires with the new HP on every counted hit, including the fatal one. Hits on
+	/// a dead player are ignored once the die flow has started. Example: with HP 20 and armor 10, a
+	/// hit of 20 leaves 3, the next leaves 0 and starts the die flow, and a third does nothing.
+	/// </summary>
+	void ZombieHitPlayer(Transform zombieMTF, int dmg)
+	{
+		SurvialStatSave playerStat = PlayerSave.Ins.GetMainPlayerSurvialStat();
+		int playerHP = playerStat.GetHP();
+		if (playerHP > 0)
+		{
+			playerDieStarted = false;
+		}
+		else if (playerDieStarted)
+		{
+			return;
+		}
+
+		int realDmg = CalDmgReceive(dmg, CharacterStat.Ins.Armor);
+		playerHP = Mathf.Max(playerHP - realDmg, 0);
+		playerStat.SetHP(playerHP);
+
+		Evt.Ins.Fire(CydaFen.GameEvent.OnPlayerGetHit.ToString(), playerHP);
+		if (playerHP > 0)
+		{
+			Req.Ins.Notify(LandCrl.Ins.mainCharTF.gameObject, CydaFen.GameEvent.OnGetHit.ToString(), new object[]{
+				zombieMTF, null
+			});
+			DecreasePlayerEquipmentDuration(dmg);
+		}
+		else
+		{
+			ProcessPlayerDie();
+		}
+	}
+
+	/// <summary>
+	/// Shared zombie hit on anything but the player. Damage is unreduced and HP is clamped at 0. At
+	/// 0 a LandObjCrl object is swapped for its rubbleID; otherwise its damage look is drawn from
+	/// the HP ratio, so 30 of 120 renders 0.25.
+	/// </summary>
+	void ZombieHitLandObj(Transform victimMTF, int dmg)
+	{
+		BaseSave victimBS = LandView.Ins.GetBaseSaveOnLand(victimMTF.gameObject);
+		int hp = Mathf.Max(SavePropUtil.Ins.GetHP(victimBS) - dmg, 0);
+		SavePropUtil.Ins.SetHP(victimBS, hp);
+
+		LandObjCrl oCrl = victimMTF.gameObject.GetComponent<LandObjCrl>();
+		if (oCrl != null)
+		{
+			if (hp == 0)
+			{
+				ZombieAtkableCfg azCfg = GameUtil.Ins.GetCfg<ZombieAtkableCfg>(victimBS);
+				LandCrl.Ins.ReplaceLandObj(victimBS, azCfg.rubbleID);
+			}
+			else
+			{
+				HPConfig hpcfg = GameUtil.Ins.GetCfg<HPConfig>(victimBS);
+				float curRatioHP = (float)hp / (float)hpcfg.maxHP;
+				oCrl.RenderDmg_(curRatioHP);
+			}
+		}
+		PlayerSave.Ins.ScheduleSave();
 	}
 
 	/// <summary>
@@ -716,6 +706,8 @@
 	/// </summary>
 	public void ProcessPlayerDie()
 	{
+		// Set before the notification, because its receiver may run the restart callback at once.
+		playerDieStarted = true;
 		Req.Ins.Notify(LandCrl.Ins.mainCharTF.gameObject, CydaFen.GameEvent.OnMainPlayerDie.ToString(), new object[]{
 			(System.Action)(() =>
 			{
